When a call made by a COM client through the proxy fails, it returns nothing but false. The cause only survives if the client asks for the error message straight away, and most scripting clients never do. Failed and successful calls should each leave a trace entry saying what was called, with which arguments, and why a failure happened. The data content and the session id must not be written out.

Every member of XEMTCProxy hands its call on to MTCAppServer.Instance and passes the result back unchanged. The only diagnostic channel is GetErrorMessage, which the caller has to read itself on the same shared singleton. The proxy is used from COM, often by scripts or host applications that just test the result, so a failure leaves no record at all. Nothing shows which URL and API procedure a Connect used, or which idmtc and entity a SendData was about. Since all instances in a process share one connection and one error text, it is also hard to tell afterwards which caller's call failed.

I want a single private static helper that takes a short description of the call and its bool result, writes one line to System.Diagnostics.Trace under a fixed category, and returns the result unchanged. Connect, Disconnect, SendData and SetSaveStatus each pass their forwarded result through it. I am not using try/catch wrappers or a logging framework. The file uses nothing beyond System and InteropServices, Trace is in the standard library, and listeners can be configured by the host without touching this class. The property accessors and GetErrorMessage stay untraced because they only read or write fields on the singleton.

On failure the helper also reads MTCAppServer.Instance.GetErrorMessage() and adds it to the trace line. That only works if GetErrorMessage is a plain read. Clients, including the tests, call it after a false result and expect the text to still be there, for example that it contains "refused" after a failed Disconnect. Whether it clears anything still has to be checked in MTCAppServer; I expect it is a simple getter. The description string is built before the forwarded call, because C# evaluates arguments left to right, so Connect records the URL and ApiProcName as they are at call time. For SendData I record only the length of data, with 0 for null, and never the payload itself. SessionID is not written anywhere. Results, return values and exceptions stay exactly as today, since the helper returns what it receives. The class comment about holding no state of its own is still true, because a const adds no state.

Take two examples. Today, SendData(7, "customer", data) with a 120-character data string against a server that refuses the connection just returns false. With the helper it still returns false, and it also writes "SendData(7, customer, 120 chars) failed: " followed by whatever GetErrorMessage holds, under the XEMTCProxy category. A successful SetSaveStatus(1, true) returns true as before and writes "SetSaveStatus(1, True) succeeded".

A test should attach a listener to Trace.Listeners and pin four things. A failing call writes a line with the call name and the error text. A successful call writes a "succeeded" line. The data content never appears in the output. GetErrorMessage returns the same text after the trace as it would without it.

@@ -6,6 +6,7 @@
  * finally Disconnect. On a false result, GetErrorMessage gives the cause.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace GalbeTor.XEMTCProxy
@@ -107,12 +108,13 @@
         /// </summary>
         public bool Connect()
         {
-            return MTCAppServer.Instance.Connect();
+            return Traced("Connect(" + URLAppServer + ", " + ApiProcName + ")",
+                MTCAppServer.Instance.Connect());
         }
 
         public bool Disconnect()
         {
-            return MTCAppServer.Instance.Disconnect();
+            return Traced("Disconnect()", MTCAppServer.Instance.Disconnect());
         }
 
         public string GetErrorMessage()
@@ -122,14 +124,36 @@
 
         public bool SendData(int idmtc, String entity, String data)
         {
-            return MTCAppServer.Instance.SendData(idmtc, entity, data);
+            return Traced("SendData(" + idmtc + ", " + entity + ", " + (data == null ? 0 : data.Length) + " chars)",
+                MTCAppServer.Instance.SendData(idmtc, entity, data));
         }
 
         public bool SetSaveStatus(int idmtc, bool saving)
         {
-            return MTCAppServer.Instance.SetSaveStatus(idmtc, saving);
+            return Traced("SetSaveStatus(" + idmtc + ", " + saving + ")",
+                MTCAppServer.Instance.SetSaveStatus(idmtc, saving));
         }
 
         #endregion
+
+        private const string TraceCategory = "XEMTCProxy";
+
+        /// <summary>
+        /// Writes the outcome of a forwarded call to the trace listeners and returns the result
+        /// unchanged. A failed call also records the shared error message, which COM callers
+        /// otherwise only learn by asking GetErrorMessage themselves.
+        /// </summary>
+        private static bool Traced(string call, bool result)
+        {
+            if (result)
+            {
+                Trace.WriteLine(call + " succeeded", TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine(call + " failed: " + MTCAppServer.Instance.GetErrorMessage(), TraceCategory);
+            }
+            return result;
+        }
     }
 }
